The bottom ribbon gets enable and disable requests from two sources: the run-control events and the instrument connection view. Each one overwrites the other. If the connection view is hidden during a run, Save and Load come back mid-run. The same happens to Settings and Export while the app waits for a trigger. If a run stops while the view is still open, controls the view should keep disabled are enabled behind it. Hiding the view can also re-enable the Mobile button before a pending toggle has finished. The ribbon should respect both sources until each one releases its controls.

Two handlers in the ribbon both write the same enable flags, and neither knows about the other. ApplicationManager_RunControlEvent reacts to run modes. Started sets SaveEnabled, LoadEnabled and AppStateEnabled to false. WaitingForTrigger sets SettingEnabled and ExportEnabled to false. Stopped sets Export and AppState back to true, and restores Settings, Save and Load when no blackout is active. AppManager_InstrumentConnectionViewVisibilityChanged turns off all six action controls while the view is visible. When the view is hidden, it sets all six to true unconditionally. Its own comment admits that a hide during a run re-enables Save and Load that the Started branch had disabled. That is a real gap, not a theoretical one.

The overlap cuts both ways. Take Started, then the view shown, then the view hidden. Today the sequence ends with SaveEnabled and LoadEnabled both true, even though a run is in progress and PlayShowing is still false. The user can press Save or Load in the middle of an acquisition. Now take the view shown, then a Stopped event while it is still up. The Stopped branch sets ExportEnabled true and, with no blackout, SettingEnabled, SaveEnabled and LoadEnabled true. Those controls become live while the connection view is supposed to own them.

The Mobile button has the same problem in a smaller form. ToggleMobileClicked sets _toggleMobileButtonClicked and disables the button until the mobile manager reports back. If the connection view is hidden in that window, the hide branch sets MobileEnabled to true and the protection is gone. A second click can then start another toggle while the first is still pending. Conversely, if the mobile manager reports back while the view is visible, MobileManager_IsMobileEnabledChanged sets MobileEnabled to true behind the open view.

The root cause is that the enable flags hold the only state, and each handler writes absolute values into them. Neither handler remembers why a control is off. I want each source to remember what it has disabled, so the other source can restore only what is free.

For the run side, two protected booleans are enough, because the run modes disable two distinct groups. _saveLoadBlockedByRun is set by Started and cleared by Stopped. _settingExportBlockedByRun is set by WaitingForTrigger and cleared by Stopped. Aborting and CancelWaitingForTrigger only touch PlayShowing today, and I keep it that way. CancelWaitingForTrigger does not restore Settings or Export in the present code, so it does not clear the flag either. The recorded state then matches what the flags actually show.

For the view side, one protected boolean, _instrumentConnectionViewVisible, is assigned from e.IsVisible at the top of the visibility handler before either branch runs. The Stopped branch still clears both run flags and restores Play and AppState. Only when the view is hidden does it enable Export and, subject to the unchanged blackout check, Settings, Save and Load. When the view is visible it leaves those four alone, and the later hide restores them.

The hide branch then computes each flag instead of forcing true. PlayPauseEnabled still becomes true, since no run mode in this handler disables it. ExportEnabled and SettingEnabled become the negation of _settingExportBlockedByRun. SaveEnabled and LoadEnabled become the negation of _saveLoadBlockedByRun. MobileEnabled becomes the negation of _toggleMobileButtonClicked. The mobile handler re-enables the button only when the view is hidden, and it still clears the click flag either way so the next hide can enable it.

Under the new code, Started, show, hide leaves SaveEnabled and LoadEnabled false and ExportEnabled and SettingEnabled true. That matches what Started alone would have produced. A later Stopped with no blackout then enables Settings, Save and Load as before. The other sequence is show, Stopped, hide with no blackout. The Stopped event leaves Export, Settings, Save and Load false while the view is up. The hide finds both run flags cleared and enables all four.

I considered an alternative: remember the last CurrentMode string and derive the enable state from it on hide. That does not work well, because the disabled groups are sticky across modes. WaitingForTrigger arrives after Started and does not re-disable Save and Load, but they must still count as blocked. Aborting and CancelWaitingForTrigger touch nothing but PlayShowing. A single mode value would have to encode that history anyway, so separate flags per group are simpler and match the branches as written.

I also considered consulting BaseBlackoutManager.IsAnyBlackoutActive in the hide branch, as the Stopped branch does. I am leaving it out. The present hide branch ignores blackouts. It is also quite possible that the connection view itself coincides with a blackout that clears only after the hide event, in which case Save and Load could stay disabled for good. The blackout rule therefore stays exactly where it is, in the Stopped branch. The hide branch only stops overriding what the run disabled. The hide branch's summary says blackouts are not consulted, so that behaviour is explicit.

The fields are protected, like _toggleMobileButtonClicked, and the handlers stay virtual. A derived ribbon that overrides one handler can still read or maintain the state. No public member changes. External code that writes MobileEnabled or the visibility properties directly, or calls Update, is untouched. The comments on the run-control handler, the visibility handler, the mobile handler and the click flag all describe the old unconditional behaviour, so each one is rewritten to match.

Some cases need checking. A Started that arrives while the view is visible sets Save and Load false, which they already are, and records the block. The later hide keeps them off. Stopped reordering ExportEnabled after AppStateEnabled only changes the order of change notifications. If the mobile manager raises its changed event synchronously inside ToggleMobileRunning, the click flag is already cleared by the time any hide happens, which is fine. If a Stopped arrives with a blackout active while the view is visible, the hide still enables Settings, Save and Load as it does today. That case is deliberately unchanged.

A test should drive these sequences through the handlers and assert the flags. Started, show, hide should leave SaveEnabled and LoadEnabled false. WaitingForTrigger, show, hide should leave SettingEnabled and ExportEnabled false. Show, Stopped, hide with no blackout should end with all four true, and the intermediate state after Stopped should have them false. A mobile click followed by a hide should keep MobileEnabled false. A mobile event while the view is visible should also keep it false. A subsequent hide should then enable it.

@@ -117,9 +117,12 @@
         /// <summary>
         /// Modes arrive as exact, case-sensitive strings, and any other value leaves every flag
         /// untouched. Started hides Play (showing Stop) and locks Save, Load and app state. Stopped
-        /// restores Play, Export and app state, and restores Settings, Save and Load only when no
-        /// blackout is active. WaitingForTrigger disables Settings and Export but not Save or Load.
-        /// CancelWaitingForTrigger only brings Play back.
+        /// restores Play and app state. It also restores Export, plus Settings, Save and Load when
+        /// no blackout is active, unless the instrument connection view is visible; in that case
+        /// hiding the view restores them. WaitingForTrigger disables Settings and Export but not
+        /// Save or Load. CancelWaitingForTrigger only brings Play back. Started and
+        /// WaitingForTrigger record what they disabled until the next Stopped, so hiding the
+        /// connection view in between leaves those controls disabled.
         /// </summary>
         protected virtual void ApplicationManager_RunControlEvent(object sender, RunControlArgs e)
         {
@@ -129,20 +132,29 @@
                 SaveEnabled = false;
                 LoadEnabled = false;
                 AppStateEnabled = false;
+                _saveLoadBlockedByRun = true;
             }
             else if (e.CurrentMode == "Stopped")
             {
                 PlayShowing = true;
-                ExportEnabled = true;
                 AppStateEnabled = true;
-
-                // The blackout check is made at the moment of the stop, and this handler does not
-                // revisit it when the blackout later clears.
-                if (!BaseBlackoutManager.IsAnyBlackoutActive())
-                {
-                    SettingEnabled = true;
-                    SaveEnabled = true;
-                    LoadEnabled = true;
+                _saveLoadBlockedByRun = false;
+                _settingExportBlockedByRun = false;
+
+                // While the instrument connection view is visible it keeps these controls
+                // disabled, and hiding it enables them, so the stop leaves them alone.
+                if (!_instrumentConnectionViewVisible)
+                {
+                    ExportEnabled = true;
+
+                    // The blackout check is made at the moment of the stop, and this handler does
+                    // not revisit it when the blackout later clears.
+                    if (!BaseBlackoutManager.IsAnyBlackoutActive())
+                    {
+                        SettingEnabled = true;
+                        SaveEnabled = true;
+                        LoadEnabled = true;
+                    }
                 }
             }
             else if (e.CurrentMode == "Aborting")
@@ -154,6 +166,7 @@
                 PlayShowing = false;
                 SettingEnabled = false;
                 ExportEnabled = false;
+                _settingExportBlockedByRun = true;
             }
             else if (e.CurrentMode == "CancelWaitingForTrigger")
             {
@@ -163,11 +176,16 @@
 
         /// <summary>
         /// While the instrument connection view is visible, all six action controls are disabled.
-        /// Hiding the view enables all six again regardless of run mode or blackouts, so a hide
-        /// during a run re-enables Save and Load that the Started branch had disabled.
+        /// Hiding the view enables Play again, and Export, Save, Load and Settings except where the
+        /// current run has disabled them: Save and Load stay disabled from Started until Stopped,
+        /// and Settings and Export from WaitingForTrigger until Stopped. A Mobile button still
+        /// waiting for the mobile manager to report back after a click also stays disabled.
+        /// Blackouts are not consulted here.
         /// </summary>
         protected virtual void AppManager_InstrumentConnectionViewVisibilityChanged(object sender, InstrumentConnectionViewVisibilityChangedEventArgs e)
         {
+            _instrumentConnectionViewVisible = e.IsVisible;
+
             if (e.IsVisible)
             {
                 PlayPauseEnabled = false;
@@ -180,30 +198,59 @@
             else
             {
                 PlayPauseEnabled = true;
-                ExportEnabled = true;
-                SaveEnabled = true;
-                LoadEnabled = true;
-                MobileEnabled = true;
-                SettingEnabled = true;
+
+                // Controls that the current run disabled stay disabled until Stopped restores them.
+                ExportEnabled = !_settingExportBlockedByRun;
+                SaveEnabled = !_saveLoadBlockedByRun;
+                LoadEnabled = !_saveLoadBlockedByRun;
+
+                // A pending mobile toggle keeps the button disabled until the manager reports back.
+                MobileEnabled = !_toggleMobileButtonClicked;
+                SettingEnabled = !_settingExportBlockedByRun;
             }
         }
 
         /// <summary>
         /// Set by ToggleMobileClicked and cleared by the next mobile-enabled event. It marks that
-        /// the Mobile button was disabled by a click and is waiting for the manager to report back.
+        /// the Mobile button was disabled by a click and is waiting for the manager to report back,
+        /// so hiding the instrument connection view does not re-enable it early.
         /// </summary>
         protected bool _toggleMobileButtonClicked;
 
         /// <summary>
-        /// Only a change that follows a click re-enables the button, so changes raised from
-        /// elsewhere update MobileOn without touching MobileEnabled. MobileOn always takes the
-        /// reported state, overriding what ToggleMobileClicked set.
+        /// The last visibility reported for the instrument connection view. While it is true, the
+        /// Stopped run mode and the mobile-enabled event leave the controls the view disabled for
+        /// the hide to restore.
+        /// </summary>
+        protected bool _instrumentConnectionViewVisible;
+
+        /// <summary>
+        /// Set by the Started run mode and cleared by Stopped, marking that Save and Load are
+        /// disabled by the run.
+        /// </summary>
+        protected bool _saveLoadBlockedByRun;
+
+        /// <summary>
+        /// Set by the WaitingForTrigger run mode and cleared by Stopped, marking that Settings and
+        /// Export are disabled by the run.
+        /// </summary>
+        protected bool _settingExportBlockedByRun;
+
+        /// <summary>
+        /// Only a change that follows a click re-enables the button, and only while the instrument
+        /// connection view is hidden, so changes raised from elsewhere update MobileOn without
+        /// touching MobileEnabled. MobileOn always takes the reported state, overriding what
+        /// ToggleMobileClicked set.
         /// </summary>
         protected virtual void MobileManager_IsMobileEnabledChanged(object sender, MobileEnabledEventArgs e)
         {
             if (_toggleMobileButtonClicked)
             {
-                MobileEnabled = true;
+                // The connection view keeps the button disabled; hiding it enables it again.
+                if (!_instrumentConnectionViewVisible)
+                {
+                    MobileEnabled = true;
+                }
                 _toggleMobileButtonClicked = false;
             }
 
